A locked inventory slot is only locked in appearance. Setting `IsBlocked` swaps the icon for the lock and hides the indicator, but any booster piece already in the slot stays there. A locked slot with saved stock therefore still holds a piece that can probably be dragged onto the board. It can also be picked for highlighting and gets its piece rebuilt by a tag-matched refresh. A locked slot should hold no piece and should not be offered as usable in any of these ways. Once it is unlocked, it should get its piece back if stock remains.

The `IsBlocked` setter does three things. It stores the flag, calls `ToggleIndicator(!m_isBlocked)` and refreshes the icon. `ToggleIndicator` hides the indicator and clears `m_allowBuy`, and `UpdateInventoryIcon` shows the lock texture whenever the slot is blocked. None of this touches `m_piece`. The piece placed in `Awake`, or later by `UpdateInventoryPiece`, stays in the slot after it is locked.

That piece matters because drag handling lives in the base region class. `OnTouchBegan` in this class hands straight to the base, so a piece sitting in a locked slot is probably as draggable as in any other slot. `OnTouchEnded` only catches a blocked slot in the branch where no drag is in progress. It shows the unlock-level dialog there, so a plain tap is handled, but a drag passes through.

Three more paths ignore the lock. `UpdateInventoryPiece` puts a fresh piece back whenever the slot is not free and has stock. A tag-matched `UpdateInventoryPieceEvent` would therefore restore the piece to a locked slot, and `LogicProcessor` raises that event during play. `CreateNewPiece` is public and sets a piece unconditionally. The positioning code calls it on the epic slot whenever its count is above zero. `IsFreeForHighlight` checks active state, stock, drag and touch, but not the lock, so a locked slot can be chosen for highlighting.

A worked example: take a `PgotSaw` slot with three saved charges, and set `IsBlocked = true`. Today the piece remains, `IsFreeForHighlight()` returns true if the object is active and touch-enabled, and a refresh event with the slot's tag cleans and re-sets the piece. With the fix, the setter cleans the slot, and `IsFreeForHighlight()` returns false because `!IsBlocked` fails. The same refresh event now falls into the else branch of `UpdateInventoryPiece`: it only cleans the slot and returns false. Setting `IsBlocked = false` afterwards places the `m_currentType` piece again, because `m_piece` is null and `AvailableCount` is 3. If the saved count had dropped to 0, the slot stays empty and the icon falls back to `m_icoPath`.

I considered blocking the drag itself in `OnTouchBegan`. That would leave a piece drawn under the lock icon and still leave the highlight and refresh paths open. It would also depend on base-class drag internals. Removing the piece fixes all of these paths together. It also matches the icon's own rule that a blocked slot shows the lock rather than the piece.

The setter cleans the slot before `UpdateInventoryIcon` runs, so the icon logic reads a consistent state. On unlock it calls a restore step. This step only places a piece when the slot is empty and `AvailableCount` is positive. I do not call `UpdateInventoryPiece` here, because that method always cleans and refuses free slots. A free slot that was locked and then unlocked would lose its single charge's piece. `AvailableCount` already returns 1 for a free slot, so the restore step handles that case as well. Repeated assignments are harmless. Locking an already empty slot calls `CleanObject` on nothing, which `UpdateInventoryPiece` already does in its else branch. Unlocking a slot that still holds a piece leaves it alone.

I make the restore step protected virtual. `InventoryJhon` places a `Helicopter` piece itself in its own `Awake`, and `TutorialJohn` unlocks that slot. The default restore uses `m_currentType` with `DEFAULT_PIECE_POSITION`, the same call as `Awake` and `UpdateInventoryPiece`. That is probably right when the serialized type is `Helicopter`, but it still has to be checked. The subclass can override the step if it is not.

`Awake` also gains the lock check before placing the first piece. The lock normally arrives later, so `m_isBlocked` is false at that point. But if a controller sets `IsBlocked` before this component wakes up, the slot would otherwise start with a piece under the lock. `CreateNewPiece` returns early for a locked slot, so the positioning code's call does nothing until the slot opens. The unlock then supplies the piece. The comments on `UpdateInventoryPiece`, the `Awake` placement and `IsFreeForHighlight` describe their conditions, so each one is updated to name the lock.

Callers see these differences. A locked slot with stock no longer holds a piece, is no longer returned as free for highlight, and ignores refresh events. The `UpdateInventoryPiece` return value is false for it. For unlocked slots, none of these conditions differ from today.

Tests should check the following. Locking a stocked slot leaves `GetPiece()` null and `IsFreeForHighlight()` false. A matching `UpdateInventoryPieceEvent` on a locked slot creates nothing, and `CreateNewPiece` on a locked slot creates nothing. Unlocking restores a piece of `CurrentType` when the count is positive. Unlocking with a count of 0 leaves the slot empty with its own icon. Unlocking a free slot restores the piece.

@@ -125,8 +125,30 @@
         {
             m_isBlocked = value;
             ToggleIndicator(!m_isBlocked);
+            // A blocked slot must not offer a piece that could still be dragged onto the board,
+            // so the piece is taken away while locked and given back once the slot opens again.
+            if (m_isBlocked)
+            {
+                CleanObject();
+            }
+            else
+            {
+                RestorePieceAfterUnblock();
+            }
             UpdateInventoryIcon();
         }
+    }
+
+    protected virtual void RestorePieceAfterUnblock()
+    {
+        // Only an empty slot with stock gets a piece back; a slot that already holds one keeps
+        // it, and a free slot counts its single charge through AvailableCount.
+        if (m_piece != null || AvailableCount <= 0)
+        {
+            return;
+        }
+
+        SetPiece(m_currentType, DEFAULT_PIECE_POSITION);
     }
 
     public int AvailableCount
@@ -226,8 +248,9 @@
         // before Awake runs.
         IsFree = false;
 
-        // A piece is placed at start only if the user owns at least one charge.
-        if (AvailableCount > 0)
+        // A piece is placed at start only if the slot is not blocked and the user owns at least
+        // one charge.
+        if (!IsBlocked && AvailableCount > 0)
         {
             SetPiece(m_currentType, DEFAULT_PIECE_POSITION);
         }
@@ -345,9 +368,9 @@
     {
         var isNeedCreatePiece = false;
 
-        // The slot is always cleared. A new piece is placed only when the slot is not free and has
-        // stock, and the return value tells callers whether one was created.
-        if (!IsFree && AvailableCount > 0)
+        // The slot is always cleared. A new piece is placed only when the slot is not blocked, not
+        // free and has stock, and the return value tells callers whether one was created.
+        if (!IsBlocked && !IsFree && AvailableCount > 0)
         {
             CleanObject();
             SetPiece(m_currentType, DEFAULT_PIECE_POSITION);
@@ -383,6 +406,12 @@
 
     public virtual void CreateNewPiece()
     {
+        // A blocked slot stays empty; its piece comes back when the slot is unblocked.
+        if (IsBlocked)
+        {
+            return;
+        }
+
 		SetPiece(m_currentType, GetDefaultSpritePosition());
     }
     
@@ -403,8 +432,8 @@
 
     public override bool IsFreeForHighlight()
     {
-        // A slot can be highlighted only while it is active, has stock, is not being dragged and
-        // accepts touch.
-        return gameObject.activeSelf && AvailableCount > 0 && !IsDrag() && IsTouchEnabled;
+        // A slot can be highlighted only while it is active, not blocked, has stock, is not being
+        // dragged and accepts touch.
+        return gameObject.activeSelf && !IsBlocked && AvailableCount > 0 && !IsDrag() && IsTouchEnabled;
     }
 }
